Selecting a radio button bound through this converter can lose the selection. When one button in a group becomes checked, another becomes unchecked, and the unchecked one also writes to the bound property, setting it to the enum's zero value whatever the user picked. A button with no converter parameter does the same. Only a checked button that names an enum member should decide the bound value; in every other case the property must keep what it holds. Checked buttons must go on giving the member they name. The comments should describe this behaviour.

ConvertBack runs whenever a button's IsChecked changes and the binding pushes that change to the source. For a checked button with a parameter it parses the parameter into the target enum, which is right. For an unchecked button, or one whose parameter is not a string, it parses "0" against the target type and returns the result. That result is an ordinary value, so the binding writes it into the property like any other.

The trouble is that an unchecked button has no information about what the property should be. It only knows that its own member is no longer the choice. In a radio group one click normally causes two conversions, one for the button that gains the check and one for the button that loses it. With the present code both of them write, so the final value depends on which write lands last. I would not rely on the framework's ordering here, since it probably varies with how the buttons are grouped and when the bindings update.

Take an enum with members None = 0, First = 1 and Second = 2, with First selected and the user clicking Second. The Second button calls ConvertBack with true and "Second" and gets Second, today and afterwards. The First button calls it with false and "First". Today that gives None, and if this write comes second the property ends at None and the click is lost. With the new code the same call gives Binding.DoNothing, so the property stays at Second in either order. An enum with no zero member fares worse today: Enum.Parse accepts the numeric text "0" without checking that it is defined, so the property receives a value that matches no button at all.

Binding.DoNothing is the value the binding engine defines for transferring nothing, and System.Windows.Data is already imported for IValueConverter. The existing code suggests DependencyProperty.UnsetValue instead, as it falls back to that when the parse throws. I prefer not to use it on this path, because it signals that the converter produced no usable value, whereas an unchecked radio button is a perfectly normal event. Remembering the last checked member inside the converter would also be wrong, since one instance can serve several groups.

The missing parameter goes the same way. Such a button names no member, so even when it is checked there is nothing sensible to write, and resetting the property to zero hides a markup mistake behind a changed value. Once both cases return early, the try and catch around the "0" parse have no purpose. They only mattered when the target type was not an enum, such as a nullable one, where the unchecked path produced UnsetValue; that now becomes DoNothing as well. A checked button still goes through the same Enum.Parse call, so a misspelt parameter still throws as it does now.

One consequence needs care. Anything that uses this converter on a lone check box and expects clearing it to reset the property to zero would stop getting that reset. The opening comment and the class summary both speak of radio buttons, so this is probably not a supported use, but the bindings in the markup still have to be checked for it. The opening comment also says only what happens to a checked button, so it should state the unchecked case too, and the method deserves documentation of its own, as the outcome is easy to misread.

A test should call ConvertBack with true and a member name and expect that member, then with false and the same name and expect Binding.DoNothing. It should repeat both flags with a null parameter and expect DoNothing each time. It is also worth binding two radio buttons to one property, switching between them in both directions, and asserting that the property always holds the member of the checked button.

@@ -1,7 +1,8 @@
 /*
  * Binds radio buttons to an enum property. The converter parameter names the enum member a button
  * stands for; Convert reports whether the bound value equals it, and ConvertBack turns a checked
- * button into that member.
+ * button into that member. An unchecked button leaves the bound value alone, because the button
+ * that became checked is the one that sets it.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Converter for Enum values from Radio buttons into bool values for IsChecked and another way around.
+    /// Only a checked button with a converter parameter writes to the bound property.
     /// </summary>
     public class CreateReviewModeConverter : IValueConverter
     {
@@ -35,31 +37,28 @@
             return parameterValue.Equals( value );
         }
 
+        /// <summary>
+        /// Converts the IsChecked state of a button back into the bound Enum value.
+        /// </summary>
+        /// <returns>
+        /// The Enum member named by the parameter if the button is checked. Binding.DoNothing if the
+        /// button is unchecked or has no parameter, so that the bound property keeps its value.
+        /// </returns>
         public object ConvertBack( object value, Type targetType,
                                    object parameter, System.Globalization.CultureInfo culture )
         {
             string filterParamter = parameter as string;
             bool isChecked = (bool) value;
 
-            object result;
-            // An unchecked button or a missing parameter yields the target enum's zero value,
-            // parsed from "0". UnsetValue is returned only if that parse throws.
+            // Checking one radio button unchecks another, and both bindings convert back. Any value
+            // returned for the unchecked one could overwrite the member that was just selected.
+            // A button without a parameter names no member, so it has nothing to write either.
             if ( filterParamter == null || !isChecked )
             {
-                try
-                {
-                    result = Enum.Parse( targetType, "0" );
-                }
-                catch ( Exception )
-                {
-                    result = System.Windows.DependencyProperty.UnsetValue;
-                }
+                return Binding.DoNothing;
             }
-            else
-            {
-                return Enum.Parse( targetType, filterParamter );
-            }
-            return result;
+
+            return Enum.Parse( targetType, filterParamter );
         }
     }
 }
